Removing a device's inbox folder fails for good when the folder holds something marked read-only. On Windows the recursive delete refuses such an entry, the remover reports false, and trying again later gives the same result. Read-only content should not stop a device folder from being removed. Folders that still cannot be deleted, for example because a file is locked, should keep reporting false.

Remove makes a single call to Directory.Delete with recursive set to true. If that throws an IOException or UnauthorizedAccessException, the general catch turns it into false. The comment there names locks, offline media and shell handles as the expected causes, and those can clear up by themselves. A read-only attribute does not: on Windows the recursive delete refuses such an entry, so each later call for the same device fails in the same way until somebody clears the attribute by hand.

I want the first attempt to stay exactly as it is and the extra work to happen only after it fails. Clearing attributes up front would walk every tree, and it could introduce a failure where the plain delete works today, for instance when deleting a file is allowed but changing its attributes is not. So a DeleteTree helper tries the delete, and on failure clears the read-only attribute on the folder and its contents, then deletes once more. I catch both UnauthorizedAccessException and IOException, because a read-only file and a read-only directory do not necessarily surface as the same type. Whatever the second attempt throws goes to the handlers Remove already has.

DirectoryNotFoundException needs care because it derives from IOException and Remove treats it as confirmed removal. The helper's filter excludes it, so a folder that is already gone still gives true without a second attempt. The reverse matters too: if a nested folder vanishes while attributes are being changed, that exception must not escape and be read as the whole device folder being gone. An IOException from changing one entry is therefore swallowed, and the second delete settles the result. The walk has to include hidden and system entries, which EnumerationOptions skips by default, and it passes over links so that only the folder's own contents are touched.

Take a device folder on Windows with one ordinary photo and one read-only photo. Today Directory.Delete throws, and Remove returns false on this call and on the next. With the helper, the first attempt throws, the attribute is cleared, the second attempt succeeds and Remove returns true. If a file is instead held open by another process without delete sharing, the answer is false before and after; the difference is a second attempt, and any read-only entries left behind lose that attribute. I accept that, since the caller has asked for the folder to go.

The class is registered as a singleton, and the helper is static and keeps no state, so that registration is unaffected. Tests should pin down a read-only file, a read-only subfolder, a hidden read-only file and a read-only device folder, each returning true with the folder gone. A missing folder should still return true, and a locked file should still return false. The read-only file and lock cases are only meaningful on Windows, so they probably need a platform condition.

@@ -56,8 +56,7 @@
 
         try
         {
-            // The recursive delete removes the folder and everything under it in one call.
-            Directory.Delete(target, recursive: true);
+            DeleteTree(target);
             return true;
         }
         catch (DirectoryNotFoundException)
@@ -69,7 +68,47 @@
             or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
             // Locks, offline media, and shell handles are expected causes, not bugs.
+            // Read-only entries have already had their second attempt in DeleteTree.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the folder and everything under it. If the first attempt fails, clears
+    /// read-only attributes in the tree and tries once more.
+    /// </summary>
+    private static void DeleteTree(string target)
+    {
+        try
+        {
+            Directory.Delete(target, recursive: true);
+        }
+        catch (Exception exception) when (exception is UnauthorizedAccessException
+            or (IOException and not DirectoryNotFoundException))
+        {
+            // The default options skip hidden and system entries, which can be read-only too.
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                AttributesToSkip = FileAttributes.ReparsePoint,
+            };
+            var root = new DirectoryInfo(target);
+            foreach (var entry in root.EnumerateFileSystemInfos("*", options).Prepend(root))
+            {
+                try
+                {
+                    if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                    {
+                        entry.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Vanished or busy; the second delete decides the outcome.
+                }
+            }
+
+            Directory.Delete(target, recursive: true);
         }
     }
 
